The level map can only be paged one chapter at a time, or reached through gotoLevel, which also opens the battle panel. A chapter selector needs to jump straight to a given chapter without starting a level. It should be told when the chapter does not exist or a page slide is still running.

Today LevelManager has two ways to change the page. PageMove shifts one page forward or back and slides the three panels. gotoLevel calls ShowPage for the level's page and then SelectLevel, which, for an unlocked level, opens the battle panel and sends the guide click event. The chapter box elsewhere in the menu probably listens to CURCHAPTER, which Refresh sends as m_page + 1. A control that wants to jump to chapter 3 has only poor options. It can call PageMove repeatedly, but each call refuses while m_isMoving is set. Or it can call gotoLevel with a level number, which pops up the battle panel as a side effect.

I want a public ShowChapter(int) that takes the same 1-based chapter number as CURCHAPTER and returns a bool, following PageMove's convention of reporting failure instead of silently clamping. ShowPage clamps its argument, so routing an out-of-range chapter straight through it would land on the first or last page and hide the mistake. Instead I check the range first. The range test PageMove already writes inline (page < 0 || page >= pageNum) becomes a small private HasPage, and both methods use it, so the two entry points agree on which pages exist. The jump goes through ShowPage, so Refresh reassigns the panels, the point group and CURCHAPTER exactly as on opening the menu.

I also refuse while m_isMoving is true. If ShowPage ran mid-slide, the panels would refill at their pre-move m_pos values. OnPanelMoved would then refresh again anyway, but the slide would visibly show the wrong maps. Locked chapters remain reachable, because Refresh already shows the panel's m_lockImage and disables locked level buttons. PageMove behaves identically, since HasPage is the exact negation of its old condition.

Example with pageNum 4: ShowChapter(3) sets m_page to 2, refreshes and sends CURCHAPTER 3, returning true. ShowChapter(5) and ShowChapter(0) return false and leave the page as it is. Previously the only direct route, gotoLevel(11), reached the same page but also opened the battle panel for level 11 when it was unlocked. A test should pin the bounds at 1 and pageNum, and the refusal during a move.

@@ -58,11 +58,24 @@
         SelectLevel(_level);
     }
 
+    // Shows chapter _chapter (1-based, as sent with CURCHAPTER) at once, without opening a level;
+    // false when there is no such chapter or a move is running.
+    public bool ShowChapter(int _chapter)
+    {
+        int page = _chapter - 1;
+        if (m_isMoving || !HasPage(page))
+        {
+            return false;
+        }
+        ShowPage(page);
+        return true;
+    }
+
     // _dir 1 pages forward, -1 back; false when there is no such page or a move is running.
     public bool PageMove(int _dir)
     {
         int page = m_page + _dir;
-        if (m_isMoving || page < 0 || page >= MapDataManager.Instance.pageNum)
+        if (m_isMoving || !HasPage(page))
         {
             return false;
         }
@@ -108,6 +121,11 @@
         Refresh();
     }
 
+    private bool HasPage(int _page)
+    {
+        return _page >= 0 && _page < MapDataManager.Instance.pageNum;
+    }
+
     private int UnlockLevel()
     {
         return SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].GetUnlockLevel();
